While the connection details window is open, its profile list does not follow changes: a profile that starts or stops qualifying for details appears or disappears only the next time the window loads. A selected profile that no longer qualifies can keep reporting, and one that stays selected after the window closes gets no live details when the window loads again. The list should stay current while the window is open, a profile that leaves it should lose the selection and stop reporting, and a selection that is still listed should resume reporting on load.

The filter on the profiles view reads ShouldShowConnectionDetails, but the view only asks that question when it is refreshed. The comment above the filter says so itself: a later change is not filtered again until OnWindowLoaded refreshes the view. A details window is something a person leaves open while connections come and go, so the list is most likely to be wrong exactly when it is being looked at.

Reporting has a related gap. The setter ends the old profile and starts the new one, and OnWindowClosing ends the current one, but nothing in these handlers looks at whether the selected profile still belongs to the view. OnWindowClosing also leaves SelectedProfile as it is, while OnWindowLoaded only calls Refresh. If the same view model serves the window again, which the comment about refreshing on each load suggests, the selection is still there and its reporting is not. Only another assignment to SelectedProfile brings it back.

Take two profiles, Home and Office, both qualifying, with Home selected and reporting. ShouldShowConnectionDetails on Home turns false. Under the present lines the view still holds both, SelectedProfile is still Home, and Home goes on reporting until the selection changes or the window closes. Under the new lines, once Home announces the change, the view holds only Office, SelectedProfile becomes null and EndConnectionDetailsReporting is called on Home. If Home turns true again it returns to the list, but it is not selected again.

For the list I want the view's own live filtering rather than a handler on every profile. Handling each profile myself would mean tracking additions and removals in ConnectableProfiles, unsubscribing properly, and calling Refresh, which resets the whole list for one changed item. ICollectionViewLiveShaping already does that bookkeeping for the named property. Not every view supports it, so I test for the interface and for CanChangeLiveFiltering, and otherwise the list behaves as it does today. It also relies on ConnectableProfileViewModel raising a change notification for ShouldShowConnectionDetails. It probably does, being a bound view model, but that still has to be checked. The Refresh on load stays, so a change that was never announced is still picked up there.

For the selection, the view's CollectionChanged event is the one signal that covers a profile failing the filter, a profile removed from an observable source, and a full refresh. The handler asks whether the selected profile is still contained and, if not, assigns null through SelectedProfile, so ending and notification take the same path as a selection made by the user. A list control bound to the property may well clear the selection itself. In that case the handler finds null and does nothing. I subscribe as the last step of building the view, because setting the filter and enabling live filtering can both refresh it before it is ready to be used.

I considered picking the next remaining profile instead of null. That would start reporting on something nobody chose, and a brief drop of one connection would silently show another one's figures. An empty selection is the honest result. The cost is that someone has to select a profile again after it comes back, and a source that is cleared and refilled also loses the selection.

To resume on load I need to know whether the selected profile is already reporting, since it may have been selected before Loaded fires, and Loaded can fire more than once. The selection alone cannot tell me that, because it survives closing while reporting does not. So I keep the reporting profile separately from the selected one. Starting does nothing when the selected profile already reports, and stopping ends whichever profile does. I record the profile before calling StartConnectionDetailsReporting, so that a start which throws can still be followed by an end, as it can now.

The setter keeps its visible behaviour: it ends first, then assigns, logs, starts and notifies, and choosing the same profile twice still ends and restarts it. One small difference is that a profile already ended by closing is not ended a second time when the selection next changes. On load, the refresh runs before the resume, so a selection that stopped qualifying while the window was closed is dropped and never restarted. With Office selected, then closed and loaded, the present lines leave Office selected and silent, while the new lines start it once more.

Tests should pin down the Home and Office case, the close and load cycle, and a second Loaded with no Closing between, which must not start reporting twice. One more should cover a selected profile that stops qualifying while the window is closed: after loading, the selection is null and nothing reports. Live filtering delivers its updates through the dispatcher, so the first case needs an STA thread with the dispatcher pumped before asserting.

@@ -2,12 +2,14 @@
  * Feeds the connection details window a filtered view of the connect window's profiles, and starts
  * or stops live detail reporting as the selection changes. Only one profile reports at a time: the
  * setter ends the old profile before starting the new one, and OnWindowClosing ends the current
- * one. OnWindowLoaded and OnWindowClosing have handler signatures for the window's Loaded and
+ * one, which OnWindowLoaded starts again. A profile that leaves the filtered view also loses the
+ * selection. OnWindowLoaded and OnWindowClosing have handler signatures for the window's Loaded and
  * Closing events.
  */
 namespace VELLAREN.WPF.ViewModels
 {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Data;
@@ -17,6 +19,10 @@
     {
         private readonly Lazy<ICollectionView> _shouldShowConnectionDetailsProfilesLazy;
         private ConnectableProfileViewModel? selectedProfile;
+
+        // The profile that is reporting now. After the window closes this is null, while the
+        // selection stays.
+        private ConnectableProfileViewModel? reportingProfile;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -32,9 +38,19 @@
                     Source = connectWindowViewModel.ConnectableProfiles
                 }.View;
 
-                // A profile whose ShouldShowConnectionDetails changes later is not filtered again
-                // until the view refreshes, which OnWindowLoaded does each time the window loads.
                 filteredProfiles.Filter = (object cp) => ((ConnectableProfileViewModel)cp).ShouldShowConnectionDetails;
+
+                // Live filtering checks a profile again when it announces a change of
+                // ShouldShowConnectionDetails. Changes that are not announced wait for the refresh
+                // that OnWindowLoaded does each time the window loads.
+                if (filteredProfiles is ICollectionViewLiveShaping { CanChangeLiveFiltering: true } liveProfiles)
+                {
+                    liveProfiles.LiveFilteringProperties.Add(nameof(ConnectableProfileViewModel.ShouldShowConnectionDetails));
+                    liveProfiles.IsLiveFiltering = true;
+                }
+
+                // Subscribed last, so the handler never runs while the view is still being built.
+                filteredProfiles.CollectionChanged += OnProfilesChanged;
 
                 return filteredProfiles;
             });
@@ -53,13 +69,13 @@
                 // Ending the previous profile's reporting before switching keeps at most one
                 // profile reporting. Selecting the same profile again ends its reporting and then
                 // restarts it.
-                selectedProfile?.EndConnectionDetailsReporting();
+                StopReporting();
 
                 selectedProfile = value;
 
                 Core.Logging.Log.Verbose("Selected profile: " + selectedProfile?.Profile.ProfileName + " in ConnectionDetailsWindow");
 
-                selectedProfile?.StartConnectionDetailsReporting();
+                StartReporting();
 
                 OnPropertyChanged(nameof(SelectedProfile));
             }
@@ -69,13 +85,41 @@
 
         public void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The refresh drops a selection that no longer qualifies, so only a profile that is
+            // still listed resumes reporting.
             Profiles.Refresh();
+            StartReporting();
         }
 
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
             Core.Logging.Log.Debug("Closing connection details window, stopping reporting");
-            SelectedProfile?.EndConnectionDetailsReporting();
+            StopReporting();
+        }
+
+        private void OnProfilesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedProfile != null && !Profiles.Contains(selectedProfile))
+            {
+                SelectedProfile = null;
+            }
+        }
+
+        private void StartReporting()
+        {
+            if (selectedProfile == null || ReferenceEquals(selectedProfile, reportingProfile))
+            {
+                return;
+            }
+
+            reportingProfile = selectedProfile;
+            reportingProfile.StartConnectionDetailsReporting();
+        }
+
+        private void StopReporting()
+        {
+            reportingProfile?.EndConnectionDetailsReporting();
+            reportingProfile = null;
         }
     }
 }
